When an early octet of a router reservation's MAC or IP address is invalid, errors recorded on later octets stay even after those octets are corrected. Each group check should leave an error only on the first invalid octet, so nobody chases a fault already fixed.

Both group checks go through their octets in order and return as soon as one is flagged. The comment on the IP check says what follows from that: octets after the flagged one are not visited, so their error state stays as it was. That state may come from an earlier pass and describe text that has since been replaced. Nothing in the chain gets to it until every octet before it passes.

Take an IP group where octet 3 is "300" and the others are "0". The chain reaches octet 3 and flags it. Octet 0 then becomes "256", and the next pass stops there. If octet 3 is now corrected to "30", the present check returns at octet 0 again and the error on octet 3 survives, although "30" is in range. With the new lines, that same pass clears all four octets first and then flags octet 0 alone. The MAC group has the same fault: a bad octet 0 such as "0" shields an old error on octet 5 after that octet becomes "AB".

I could drop the early returns and check every octet, but stopping at the first failure is the stated behaviour, and it keeps one error per group. I clear before the chain rather than after a failure because all octets of a group share one control name, and a removal made after the failing octet is flagged could probably disturb what that control shows. The clearing sits behind the same personality model condition that the error calls probably need, so an unattached entry is left alone.

One visible consequence is that a later octet which is still wrong loses its error while an earlier one is wrong, and gets it back on the pass where the earlier one is valid. A test should pin down both sequences for each group: the corrected later octet ends with no error, and the still invalid one is flagged again once octet 0 is fixed. The comments need to describe the clearing too.

@@ -306,11 +306,18 @@
             ValidateIPAddress(_ipAddress3, "IpAddress3", "IpAddress");
         }
         /// <summary>
-        /// Stops at the first flagged octet. Octets after it are not visited, so their error state
-        /// stays as it was.
+        /// Clears the errors of all four octets, then stops at the first flagged octet. Octets after
+        /// it are not checked and carry no error until the ones before them pass.
         /// </summary>
         public void ValidateIPAddress()
         {
+            if (CurrentPersonalityModel != null)
+            {
+                RemoveError("IpAddress0", "IpAddress", true);
+                RemoveError("IpAddress1", "IpAddress", true);
+                RemoveError("IpAddress2", "IpAddress", true);
+                RemoveError("IpAddress3", "IpAddress", true);
+            }
             if (ValidateIPAddress(_ipAddress0, "IpAddress0", "IpAddress"))
             {
                 return;
@@ -412,10 +419,19 @@
         }
 
         /// <summary>
-        /// Same first-failure-stops chain as for IP, across octets 0 through 5.
+        /// Same clearing and first-failure-stops chain as for IP, across octets 0 through 5.
         /// </summary>
         public void ValidateMACAddress()
         {
+            if (CurrentPersonalityModel != null)
+            {
+                RemoveError("MacAddress0", "MacAddress", true);
+                RemoveError("MacAddress1", "MacAddress", true);
+                RemoveError("MacAddress2", "MacAddress", true);
+                RemoveError("MacAddress3", "MacAddress", true);
+                RemoveError("MacAddress4", "MacAddress", true);
+                RemoveError("MacAddress5", "MacAddress", true);
+            }
             if (ValidateMACAddress(_macAddress0, "MacAddress0", "MacAddress"))
             {
                 return;
